The forms this closure builds are written as very long single expressions. Each operand list is spelled out as nested crossCons calls ending in Compound.nil, and the same name and member lookups are repeated in full at every use. Checking which operand belongs to which operator means counting brackets, so a misplaced one is easy to miss in review.

Rewrite the recordset and connection release, disposing and finalize-suppression forms so their structure can be read directly. The resulting forms, operand order, cached lists and existing public methods must stay as they are.

The job here is to put together s-expression forms by looking up operators in the environment and applying them to operand lists. The logic is simple, but the way it is written hides it. A list of two operands is written as the first operand's crossCons around the second's crossCons around Compound.nil, and when an operand is itself an application, the whole pattern repeats inside it.

The isOpen expression shows the cost best. It is one statement that looks up z1149071, m148184, z1148061 twice, m148094, z1148095 and m148096 twice, and it contains four separate Compound.nil terminators. The comment above it has to explain the nesting in words, because the code does not show it. The return in EvaluateCondition is worse, with five terminators and four lookups of z1148061 in a single expression.

The cause is that two different ideas are mixed in the same text: what the operands are, and how a list is consed. Only the first one matters to someone reading a form. If a closing bracket lands one level off, an operand can slide into the enclosing list, and that can still compile, since every level has the same types. I want the operand grouping visible as ordinary argument lists.

So the central piece is a small private helper, OperandList, which takes evaluated operands in order and returns the chained list. It starts from Compound.nil and walks from the last operand to the first, calling crossCons on each. That is the same operation the nested expressions perform, with the same terminator, so no new kind of list is introduced. It uses a params array because the forms need one, two, three and four operands.

Take the final condition of a release, with operands sequence, isOpen and close. Today the text is sequence.crossCons(isOpen.crossCons(close.crossCons(Compound.nil))), which gives (sequence isOpen close). With OperandList(sequence, isOpen, close) the loop begins at index 2 and makes (close), then (isOpen close) at index 1, then (sequence isOpen close) at index 0. The elements, their order and the terminator are identical.

Evaluation order deserves the same care, because applying an operator may have effects that I should not reorder. In a nested expression C# evaluates the first receiver, then the second, and only then performs the crossCons calls from the innermost outwards. Arguments to a params method are also evaluated left to right before the body runs, and the loop then conses from the right. The two shapes therefore apply operands and cons them in the same sequence.

Two more repetitions are worth naming. Applying z1148061 to a one-element list occurs throughout, so EvaluateName covers it. Joining two such results through m148184 occurs three times, for the variable with StateName, the variable with CloseName, and GarbageCollectorName with SuppressFinalizeName, so EvaluateMember covers that. I stop there: a general helper that accepts a keyword would need me to commit to the declared type of the Keywords members, and it would hide which operator each form uses.

The open check and the close call each become a private method as well, EvaluateIsOpen and EvaluateClose. I prefer that to piling more locals into the release builder, which already holds conditional, creation, field, body, condition and sequence. With the two pieces moved out, its ending reads as an open check, a close call and one return. The existing comment saying that the three kept operators are only applied in the final return stays accurate, since I leave body and condition applied there.

Where I split an expression into locals, I look up the outer operator before evaluating its operands. For the close call that means m148128, then m149072, then the joined member, exactly as the one-line version does. It would be shorter to evaluate the operands first, but then an environment lacking two bindings could complain about a different one than it does now. Keeping the order costs only a few local variables.

There is one small shift that I accept. The lazily created one-element lists are now built as arguments to EvaluateName or EvaluateMember, so they exist just before z1148061 is looked up instead of just after. They still use the same CachedAtoms fields and the same null-coalescing assignment, and they hold the same atoms. The only trace would be a filled cache field after a failed lookup, which the next call would simply reuse.

It is tempting to evaluate the variable once and share the result between creation, the open check and the close call, because all three start from variableList. I leave that alone. The present comment states that each use gets its own result, and whether sharing one would be harmless depends on the runtime's streams. I keep that comment, reworded to cover all three uses, and each use still performs its own application.

For the finalize form, consider its two calls. The present expression gives m148140 a list of the evaluated DisposeName and Globals.TRUE, then gives m148140 a second list of the joined GarbageCollectorName and SuppressFinalizeName followed by the evaluated MeKeyword. After the rewrite these are disposeCall and suppressCall, each with two operands, and the body receives (disposeCall suppressCall). Globals.TRUE goes through the params array as a Flowable; I expect that conversion to hold, since it already supports crossCons like the other operands, and the build will confirm it.

The disposing form has the same shape. Its body takes recordsetMarker, recordsetRelease, connectionMarker and connectionRelease, and the condition takes the disposing reference and that body. Giving the applied body a local name leaves two short statements in place of one with three terminators. The comment describing the nesting from the outside in remains correct, so it stays above them.

A test should pin the structure down, because that is where a rewrite like this can go wrong. With an environment whose operators record their operand lists, the release should show z1149071 receiving two operands and the inner z1148527 receiving three, in the order sequence, open check, close call. The finalize form should show m148140 applied twice with two operands each, and the disposing body should show four operands. Comparing the rendered output before and after is a good final check. All the new methods are private and the public signatures keep their shape, so nothing outside the class has to change.

@@ -14,6 +14,55 @@
 	[System.Serializable()]
 	public class EvaluationClosure : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom {
 		/// <summary>
+		/// Chains evaluated operands into one argument list, in the order given. The list is
+		/// consed from the last operand back to the first and always ends in Compound.nil.
+		/// </summary>
+		private static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound OperandList(params Zenletia.Kablok.Runtime.evaluator.streams.Flowable[] operands) {
+			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound list = Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
+			for (int i = operands.Length - 1; i >= 0; i--) {
+				list = operands[i].crossCons(list);
+			}
+			return list;
+		}
+		/// <summary>
+		/// Applies the operator bound to Keywords.z1148061 to a one-element list made by
+		/// SingletonList.
+		/// </summary>
+		private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateName(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound nameList) {
+			return env.lookupVariable(Keywords.z1148061).apply(nameList, null, globals);
+		}
+		/// <summary>
+		/// Joins two names through m148184. Both lists go through EvaluateName, target first.
+		/// </summary>
+		private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateMember(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound targetList, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound memberList) {
+			return env.lookupVariable(Keywords.m148184).apply(OperandList(EvaluateName(env, globals, targetList), EvaluateName(env, globals, memberList)), null, globals);
+		}
+		/// <summary>
+		/// Builds the open check for one variable: z1149071( state, openState ). state joins the
+		/// variable with StateName; openState joins ObjectStateEnumName with AdStateOpenName
+		/// through m148096, z1148095 and m148094.
+		/// </summary>
+		private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateIsOpen(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound variableList) {
+			// Outer operators are looked up before their operands are evaluated.
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable check = env.lookupVariable(Keywords.z1149071);
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable state = EvaluateMember(env, globals, variableList, CachedAtoms.CachedCompound29 ?? (CachedAtoms.CachedCompound29 = SingletonList(CachedAtoms.StateName)));
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable wrapper = env.lookupVariable(Keywords.m148094);
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable pair = env.lookupVariable(Keywords.z1148095);
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable enumName = env.lookupVariable(Keywords.m148096).apply(CachedAtoms.CachedCompound28 ?? (CachedAtoms.CachedCompound28 = SingletonList(CachedAtoms.ObjectStateEnumName)), null, globals);
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable openName = env.lookupVariable(Keywords.m148096).apply(CachedAtoms.CachedCompound26 ?? (CachedAtoms.CachedCompound26 = SingletonList(CachedAtoms.AdStateOpenName)), null, globals);
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable openState = wrapper.apply(OperandList(pair.apply(OperandList(enumName, openName), null, globals)), null, globals);
+			return check.apply(OperandList(state, openState), null, globals);
+		}
+		/// <summary>
+		/// Builds the close call for one variable: the variable joined with CloseName, wrapped in
+		/// m149072 and then in m148128.
+		/// </summary>
+		private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateClose(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound variableList) {
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable closeBody = env.lookupVariable(Keywords.m148128);
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable closeCall = env.lookupVariable(Keywords.m149072).apply(OperandList(EvaluateMember(env, globals, variableList, CachedAtoms.CachedCompound25 ?? (CachedAtoms.CachedCompound25 = SingletonList(CachedAtoms.CloseName)))), null, globals);
+			return closeBody.apply(OperandList(closeCall), null, globals);
+		}
+		/// <summary>
 		/// Wraps one atom as a one-element list, (atom . nil). Callers store the result with the ??
 		/// pattern, so each cached list is built on first use and reused afterwards.
 		/// </summary>
@@ -46,23 +95,22 @@
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable conditional = env.lookupVariable(Keywords.z1149063);
 			// creation applies m149064 to two items: the variable passed through z1148061, and the
 			// prog id list passed through the operator from MUtils.the_sexecuting.
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable creation = env.lookupVariable(Keywords.m149064).apply(env.lookupVariable(Keywords.z1148061).apply(variableList, null, globals).crossCons(Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(Keywords.m148474, env.lookupVariable(Keywords.z1148475)).apply(progIdList, null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable field = env.lookupVariable(Keywords.z1148061).apply(fieldList, null, globals);
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable creationOperator = env.lookupVariable(Keywords.m149064);
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable variable = EvaluateName(env, globals, variableList);
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable progId = Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(Keywords.m148474, env.lookupVariable(Keywords.z1148475)).apply(progIdList, null, globals);
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable creation = creationOperator.apply(OperandList(variable, progId), null, globals);
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable field = EvaluateName(env, globals, fieldList);
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable body = env.lookupVariable(Keywords.m148128);
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable condition = env.lookupVariable(Keywords.z1148527);
 			// sequence applies m149070 to an empty list.
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable sequence = env.lookupVariable(Keywords.m149070).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals);
-			// isOpen nests three levels. It joins the variable with StateName through m148184,
-			// then joins ObjectStateEnumName with AdStateOpenName through m148096, z1148095 and
-			// m148094. Both parts are finally passed to z1149071.
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable isOpen = env.lookupVariable(Keywords.z1149071).apply(env.lookupVariable(Keywords.m148184).apply(env.lookupVariable(Keywords.z1148061).apply(variableList, null, globals).crossCons(env.lookupVariable(Keywords.z1148061).apply(CachedAtoms.CachedCompound29 ?? (CachedAtoms.CachedCompound29 = SingletonList(CachedAtoms.StateName)), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(env.lookupVariable(Keywords.m148094).apply(env.lookupVariable(Keywords.z1148095).apply(env.lookupVariable(Keywords.m148096).apply(CachedAtoms.CachedCompound28 ?? (CachedAtoms.CachedCompound28 = SingletonList(CachedAtoms.ObjectStateEnumName)), null, globals).crossCons(env.lookupVariable(Keywords.m148096).apply(CachedAtoms.CachedCompound26 ?? (CachedAtoms.CachedCompound26 = SingletonList(CachedAtoms.AdStateOpenName)), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
-			// close joins the variable with CloseName through m148184, then wraps that in m149072
-			// and m148128. variableList is evaluated separately here, in creation and in isOpen,
-			// so each use gets its own result.
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable close = env.lookupVariable(Keywords.m148128).apply(env.lookupVariable(Keywords.m149072).apply(env.lookupVariable(Keywords.m148184).apply(env.lookupVariable(Keywords.z1148061).apply(variableList, null, globals).crossCons(env.lookupVariable(Keywords.z1148061).apply(CachedAtoms.CachedCompound25 ?? (CachedAtoms.CachedCompound25 = SingletonList(CachedAtoms.CloseName)), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
+			// variableList is evaluated separately in creation, isOpen and close, so each use gets
+			// its own result.
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable isOpen = EvaluateIsOpen(env, globals, variableList);
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable close = EvaluateClose(env, globals, variableList);
 			// The argument order is creation, field, then body. Within the condition the order is
 			// sequence, isOpen, close.
-			return conditional.apply(creation.crossCons(field.crossCons(body.apply(condition.apply(sequence.crossCons(isOpen.crossCons(close.crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals);
+			return conditional.apply(OperandList(creation, field, body.apply(OperandList(condition.apply(OperandList(sequence, isOpen, close), null, globals)), null, globals)), null, globals);
 		}
 		/// <summary>
 		/// Routed from closureid 1. Builds a body of four items under a condition on the disposing
@@ -72,7 +120,7 @@
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateSequence(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable sequence = env.lookupVariable(Keywords.m148024);
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable condition = env.lookupVariable(Keywords.z1148527);
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable disposing = env.lookupVariable(Keywords.z1148061).apply(CachedAtoms.CachedCompound09 ?? (CachedAtoms.CachedCompound09 = SingletonList(CachedAtoms.DisposingParameterName)), null, globals);
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable disposing = EvaluateName(env, globals, CachedAtoms.CachedCompound09 ?? (CachedAtoms.CachedCompound09 = SingletonList(CachedAtoms.DisposingParameterName)));
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable body = env.lookupVariable(Keywords.m148128);
 			// Both markers apply m149044 to the same cached list CachedCompound14, so the second
 			// call reuses the list made by the first.
@@ -85,7 +133,8 @@
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable connectionRelease = EvaluateRelease(env, globals, CachedAtoms.CachedCompound05 ?? (CachedAtoms.CachedCompound05 = SingletonList(CachedAtoms.ConnectionVariableName)), CachedAtoms.CachedCompound39 ?? (CachedAtoms.CachedCompound39 = SingletonList(CachedAtoms.ConnectionProgId)), CachedAtoms.CachedCompound04 ?? (CachedAtoms.CachedCompound04 = SingletonList(CachedAtoms.ConnectionsFieldName)));
 			// Nesting from the outside in: m148024( z1148527( disposing, m148128( four items ) )
 			// ).
-			return sequence.apply(condition.apply(disposing.crossCons(body.apply(recordsetMarker.crossCons(recordsetRelease.crossCons(connectionMarker.crossCons(connectionRelease.crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable releases = body.apply(OperandList(recordsetMarker, recordsetRelease, connectionMarker, connectionRelease), null, globals);
+			return sequence.apply(OperandList(condition.apply(OperandList(disposing, releases), null, globals)), null, globals);
 		}
 		/// <summary>
 		/// Routed from closureid 0. Builds m148024 over a body of two items. The first applies
@@ -93,7 +142,18 @@
 		/// (GarbageCollectorName, SuppressFinalizeName) followed by MeKeyword.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateCondition(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			return env.lookupVariable(Keywords.m148024).apply(env.lookupVariable(Keywords.m148128).apply(env.lookupVariable(Keywords.m148140).apply(env.lookupVariable(Keywords.z1148061).apply(CachedAtoms.CachedCompound13 ?? (CachedAtoms.CachedCompound13 = SingletonList(CachedAtoms.DisposeName)), null, globals).crossCons(Zenletia.Kablok.Runtime.evaluator.Globals.TRUE.crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(env.lookupVariable(Keywords.m148140).apply(env.lookupVariable(Keywords.m148184).apply(env.lookupVariable(Keywords.z1148061).apply(CachedAtoms.CachedCompound12 ?? (CachedAtoms.CachedCompound12 = SingletonList(CachedAtoms.GarbageCollectorName)), null, globals).crossCons(env.lookupVariable(Keywords.z1148061).apply(CachedAtoms.CachedCompound11 ?? (CachedAtoms.CachedCompound11 = SingletonList(CachedAtoms.SuppressFinalizeName)), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(env.lookupVariable(Keywords.z1148061).apply(CachedAtoms.CachedCompound10 ?? (CachedAtoms.CachedCompound10 = SingletonList(CachedAtoms.MeKeyword)), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable sequence = env.lookupVariable(Keywords.m148024);
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable body = env.lookupVariable(Keywords.m148128);
+			// First item: DisposeName with Globals.TRUE.
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable disposeOperator = env.lookupVariable(Keywords.m148140);
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable dispose = EvaluateName(env, globals, CachedAtoms.CachedCompound13 ?? (CachedAtoms.CachedCompound13 = SingletonList(CachedAtoms.DisposeName)));
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable disposeCall = disposeOperator.apply(OperandList(dispose, Zenletia.Kablok.Runtime.evaluator.Globals.TRUE), null, globals);
+			// Second item: the GarbageCollectorName and SuppressFinalizeName pair with MeKeyword.
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable suppressOperator = env.lookupVariable(Keywords.m148140);
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable suppressFinalize = EvaluateMember(env, globals, CachedAtoms.CachedCompound12 ?? (CachedAtoms.CachedCompound12 = SingletonList(CachedAtoms.GarbageCollectorName)), CachedAtoms.CachedCompound11 ?? (CachedAtoms.CachedCompound11 = SingletonList(CachedAtoms.SuppressFinalizeName)));
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable me = EvaluateName(env, globals, CachedAtoms.CachedCompound10 ?? (CachedAtoms.CachedCompound10 = SingletonList(CachedAtoms.MeKeyword)));
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable suppressCall = suppressOperator.apply(OperandList(suppressFinalize, me), null, globals);
+			return sequence.apply(OperandList(body.apply(OperandList(disposeCall, suppressCall), null, globals)), null, globals);
 		}
 		/// <summary>
 		/// Selects the switch branch in apply. Values 0 to 3 have branches. Any other value leaves
